A triggered action starts out with empty Guids, no trigger and no key, and every property accepts any value without a check. Code that fills one in before sending it to the service has no way to ask which of those values were never supplied. It has to compare each one by hand and know what "not supplied" means for each type.

Let a triggered action report, by property name, which caller-supplied values are still missing. Values the service fills in should not be reported. Setting properties and the data sent over the wire must stay as they are.

The class is a plain carrier. Its header says the properties sit over private fields with no checks, and that the Guids stay empty, the counts zero and the key null until set. That is reasonable for a data object, but a forgotten value looks just like a deliberate one. A caller who leaves out the target list gets an object holding an all-zero Guid and no hint that anything is absent.

The need shows up before a create call, which is asynchronous and takes the whole object. The controller has a branch for TriggerType.None and writes TargetListId out as a string, so an unset value can travel that far before anyone reacts to it. Finding the gap while the object is still in the caller's hands is cheaper, and the object is the natural place to ask, because it knows its own starting values.

I first have to settle which values count. Id, StateInfo and ErrorsCount are results: the configuration manager copies the id back from the stored entity, counts the errors and rebuilds the state itself. Reporting a zero Id or a zero ErrorsCount as missing would be noise, since both are normal for an action that has not been created. That leaves ReferenceId, TargetListId, Trigger, CustomerIdentifier and APIKey, which a caller supplies. I note the exclusion on the three service-filled properties so that nobody later takes it for an oversight.

Throwing from the setters or from a validating constructor would be the other obvious route, and I reject it. Deserialization and existing callers may assign empty values quite legitimately, and an exception there would change what works today. I also don't want this class to decide that a given value is mandatory, because I have no firm rule for that. GetUnsetValues therefore only returns names, and the caller judges whether a gap matters. A blank key, for instance, may be fine when updating an action that already has one.

The shape matters too. A read-only property would read nicely, but objects like this are probably serialized by a library that writes out public properties, and then a new property would appear in the payload. A method avoids that. It returns names rather than a boolean, because a bare false would send the caller back to comparing each field by hand. The names come from nameof, so a rename cannot leave a stale string behind.

Each type needs its own idea of unset. For the three Guids it is Guid.Empty, and a small private helper, AddIfEmpty, keeps that comparison in one place. For Trigger it is TriggerType.None, the member that already stands for no trigger. For APIKey I use string.IsNullOrEmpty, so an empty string from a blank form field counts the same as null. A key made only of spaces counts as set, because judging the content of a key is a different job from noticing its absence.

Take a new object on which nothing has been assigned. Today the caller can only read five separate defaults from it. With the method it gets ReferenceId, TargetListId, Trigger, CustomerIdentifier and APIKey, in that order. Now take one with a real TargetListId, a trigger other than None and an APIKey of "". The result is ReferenceId, CustomerIdentifier and APIKey. Once those three are filled as well, the list is empty rather than null, so the caller can loop over it or check its Count without a guard.

One assumption still has to be checked: that None is the zero value of TriggerType. It very probably is, but if it were not, a fresh object would hold some other value and Trigger would be absent from the report. A test on an untouched object that expects all five names in order settles this at once. Further tests should set each value alone and see just its name disappear, cover null and "" for the key, and confirm that Id, StateInfo and ErrorsCount never appear, even with StateInfo set to null or a negative count.

Nothing else has to move. The method reads the fields and changes none of them, and it builds a new list on every call, so a caller who alters the result does not affect the object. The list types need System.Collections.Generic imported. The header comment should mention the report too, since it currently describes the class as nothing but properties and a constructor.

@@ -2,9 +2,11 @@
  * Holds the data of a triggered action, a kind of triggering action, as plain get/set properties
  * over private fields with no checks on the values. The constructor sets the inherited
  * TriggeringActionType and gives StateInfo an object, while the Guids stay empty, the counts zero
- * and the key null until set.
+ * and the key null until set. GetUnsetValues names the caller-supplied values that are still in
+ * that starting state; it reports them and leaves the object as it is.
  */
 using System;
+using System.Collections.Generic;
 using zenririx.Common.ServiceData.Calculations;
 using zenririx.Common.ServiceData.TriggeringActions;
 
@@ -36,6 +38,9 @@
             set { this._referenceId = value; }
         }
 
+        /// <summary>
+        /// Comes from the service, so GetUnsetValues does not report a zero here.
+        /// </summary>
         public int Id
         {
             get { return this._id; }
@@ -54,6 +59,9 @@
             set { this._trigger = value; }
         }
 
+        /// <summary>
+        /// Comes from the service, so GetUnsetValues does not look at it.
+        /// </summary>
         public InfoModel StateInfo
         {
             get { return this._StateInfo; }
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Int32 is the same type as the int field; nothing keeps the count from going negative.
+        /// Comes from the service, so GetUnsetValues does not report a zero here.
         /// </summary>
         public Int32 ErrorsCount
         {
@@ -80,5 +89,43 @@
             get { return this._apiKey; }
             set { this._apiKey = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the caller-supplied properties that are not set yet: empty Guids,
+        /// a trigger of None and a null or empty key. The list is empty when all of them are set.
+        /// </summary>
+        /// <remarks>
+        /// Whether a missing value matters is for the caller to decide. This is a method and not a
+        /// property so that it does not become part of the serialized data.
+        /// </remarks>
+        public IList<string> GetUnsetValues()
+        {
+            var unset = new List<string>();
+
+            AddIfEmpty(unset, this._referenceId, nameof(ReferenceId));
+            AddIfEmpty(unset, this._targetListId, nameof(TargetListId));
+
+            if (this._trigger == TriggerType.None)
+            {
+                unset.Add(nameof(Trigger));
+            }
+
+            AddIfEmpty(unset, this._customerIdentifier, nameof(CustomerIdentifier));
+
+            if (string.IsNullOrEmpty(this._apiKey))
+            {
+                unset.Add(nameof(APIKey));
+            }
+
+            return unset;
+        }
+
+        private static void AddIfEmpty(List<string> unset, Guid value, string name)
+        {
+            if (value == Guid.Empty)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
